After the user taps yes on the expansion-file popup, the splash screen polls for the OBB every half second with no limit. If the download fails or stalls, the popup never comes back. The user is left on the intro image with no way to retry and no message. The only option is to kill the app.

The wait should give up after a configurable number of seconds. The popup should then return with a short note saying the download has not finished, so the user can try again or quit. If the file still arrives while the popup is back up, startup should continue without another tap. Setting the limit to zero or below should keep today's wait-forever behaviour.

Today the yes button hides the popup, calls GooglePlayDownloader.FetchOBB and starts OBBDownloadCheck. That coroutine sets OBBDownloadStart to true before its first yield. It then loops, waiting 0.5 seconds, calling GetMainOBBPath and logging the result, until the path is not null. The loop has no exit other than the file appearing. Meanwhile OnGUI only raises the popup when mainPath is null and OBBDownloadStart is false. So once the coroutine has started, the popup can never come back.

A failed or abandoned download therefore leaves the screen showing only the intro label, and the loop keeps polling. That is the gap: nothing bounds the wait and nothing tells the user. OnGUI already has a way to bring the popup back, because it raises showObbPopup whenever the file is missing and OBBDownloadStart is false. That gives me the retry for free.

I will add a public float, obbWaitTimeout, defaulting to 180 seconds. A public field fits the rest of the component, which is configured through public fields assigned where the component is added. The scene setup that adds DownloadObb assigns only textures, so a default keeps it compiling and gives it the new behaviour. Inside the do loop I count waited in 0.5-second steps. When the path is still null, the timeout is above zero, and waited has reached it, the coroutine logs, sets a new private flag obbWaitTimedOut, clears OBBDownloadStart and does a yield break. It never reaches the lines that set datfileStart and clear datfileCopy, so the copy restart at the bottom of OnGUI stays off. That restart needs OBBDownloadStart to be true anyway.

Counting the nominal 0.5 seconds per pass, rather than comparing Time.time, matches how the loop already measures itself. WaitForSeconds uses scaled time, so both would drift the same way under a changed time scale. The counter is simpler and keeps the coroutine's logic self-contained. A value of zero or less skips the check entirely, which gives exactly the current unbounded loop for anyone who wants it.

Once the popup returns, the user should know why. Reusing the same popup without explanation would look like a glitch. I create a messageStyle in Start next to the other styles: centered, word-wrapped, white text. While obbWaitTimedOut is true, the popup area gets a label reading "The download has not finished yet. Tap yes to try again."

The label rectangle sits 10 pixels inside the popup's left, top and right edges. It stops 10 pixels above the buttons, so its height is noRect.y minus popupRect.y minus 20. On a 1000 by 600 screen with the 100-pixel-tall yes texture, the popup is 431.2 high. noRect.y is popupRect.y plus 321.2, so the label gets 301.2 pixels, well clear of the buttons. The no button still kills the process, and yes now also clears obbWaitTimedOut before fetching again. I also extend the comment above FetchOBB to say the popup returns if the wait times out. I amend the doc comment on OBBDownloadStart too, since it now says the flag is only set by OBBDownloadCheck.

One case needs care. FetchOBB probably starts a background download that outlives the polling coroutine. The file can therefore appear after the timeout while the popup is showing. In the current flow, the first-time block guarded by alreadyLogged has already run, so nothing in OnGUI would start loadLevel. The popup would sit there until the user tapped yes again.

To avoid that, right after OnGUI reads mainPath, I check for a non-null path while obbWaitTimedOut is true. In that case I clear the flag, hide the popup and start OBBDownloadCheck again. That coroutine sets OBBDownloadStart before yielding, finds the file on its first poll half a second later, and then sets datfileStart and clears datfileCopy. This is the same route a successful first wait takes, so the copy and loadLevel follow as they do today. Clearing obbWaitTimedOut first means this branch fires only once per timeout. It cannot stack coroutines across frames.

Here are the two inputs I would walk through. First, obbWaitTimeout is 180 and the file never arrives. Today that means endless polling behind a bare intro image. With the change, the coroutine gives up after 360 passes, when waited reaches 180. On the next OnGUI the popup reappears with the message, and yes starts a fresh 180-second wait. Second, obbWaitTimeout is 180 and the file lands at 200 seconds. After the timeout the popup is back. On the first OnGUI that sees the path, the popup closes, a new check starts, and half a second later datfileCopy is cleared and the dataset copy reruns. Once it finishes, OnGUI starts loadLevel, as it does after a normal wait.

A test should pin down several things. The popup must stay hidden for the whole wait while the timeout has not elapsed. It must reappear, with the message, once it has. A timeout of zero must never end the loop on its own. A file that shows up after a timeout must lead to exactly one OBBDownloadCheck and then to loadLevel, with no further input. Off Android, none of this runs, because OnGUI returns early before the popup code, and that stays as it is.

@@ -30,9 +30,21 @@
 	bool loadLevelStart = false;
 	/// <summary>
 	/// Set by OBBDownloadCheck as soon as it starts; it keeps the popup from reappearing and lets
-	/// the bottom of OnGUI restart the copy.
+	/// the bottom of OnGUI restart the copy. OBBDownloadCheck clears it again when it gives up
+	/// waiting, so the popup comes back.
 	/// </summary>
 	bool OBBDownloadStart = false;
+	
+	/// <summary>
+	/// Seconds OBBDownloadCheck waits for the OBB after the user accepts the download before it
+	/// gives up and shows the popup again. Zero or less waits forever.
+	/// </summary>
+	public float obbWaitTimeout = 180f;
+	/// <summary>
+	/// True while the popup is shown again after a wait that timed out.
+	/// </summary>
+	bool obbWaitTimedOut = false;
+	GUIStyle messageStyle;
 	
 	string nextScene = "MainSelect";
 	bool isPlayIntro = true;
@@ -82,6 +94,11 @@
 		bgStyle.alignment = TextAnchor.MiddleCenter;
 		bgStyle.normal.background = bgTexture;
 		
+		messageStyle = new GUIStyle();
+		messageStyle.alignment = TextAnchor.MiddleCenter;
+		messageStyle.wordWrap = true;
+		messageStyle.normal.textColor = Color.white;
+		
 		// Both popup sides scale from screen width, so its aspect stays fixed: on a 1000x600
 		// screen it is 378 by 431.2, centered at x 311, y 84.4.
 		float width = Screen.width * 0.378f;
@@ -134,6 +151,15 @@
 			else
 			{
 				string mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
+				// After a timed-out wait the download may still finish in the background; if the
+				// file turns up while the popup is back, drop the popup and resume as if the user
+				// had accepted again.
+				if (mainPath != null && obbWaitTimedOut == true)
+				{
+					obbWaitTimedOut = false;
+					showObbPopup = false;
+					StartCoroutine (OBBDownloadCheck ());
+				}
 				if (alreadyLogged == false)
 				{
 					alreadyLogged = true;
@@ -169,6 +195,11 @@
 			{
 				GUI.Label(bgRect, string.Empty, bgStyle);
 				GUI.Label(popupRect, string.Empty, popupStyle);
+				if (obbWaitTimedOut == true)
+				{
+					Rect messageRect = new Rect(popupRect.x + 10, popupRect.y + 10, popupRect.width - 20, noRect.y - popupRect.y - 20);
+					GUI.Label(messageRect, "The download has not finished yet. Tap yes to try again.", messageStyle);
+				}
 				
 				//No
 				if(GUI.Button(noRect, string.Empty, noStyle))
@@ -180,8 +211,10 @@
 				if(GUI.Button(yesRect, string.Empty, yesStyle))
 				{	
 					showObbPopup = false;
+					obbWaitTimedOut = false;
 					// OBBDownloadCheck polls for the file; once it exists it clears datfileCopy,
-					// which sends control back through the copy and then into loadLevel.
+					// which sends control back through the copy and then into loadLevel. If the
+					// file does not appear within obbWaitTimeout, it brings this popup back.
 					GooglePlayDownloader.FetchOBB();
 					StartCoroutine (OBBDownloadCheck ());
 				}
@@ -231,10 +264,18 @@
 	
 		OBBDownloadStart = true;
 		string mainPath;
+		float waited = 0f;
 		do {
 			yield return new WaitForSeconds(0.5f);
+			waited += 0.5f;
 			mainPath = GooglePlayDownloader.GetMainOBBPath (expPath);
 			Debug.Log("waiting mainPath = " + mainPath);
+			if (mainPath == null && obbWaitTimeout > 0f && waited >= obbWaitTimeout) {
+				Debug.Log("OBB wait timed out after " + waited + " seconds");
+				obbWaitTimedOut = true;
+				OBBDownloadStart = false;
+				yield break;
+			}
 		} while (mainPath == null);
 		
 		datfileStart = true;
